A slope segment keeps its length and height and works out the slope in percent, but the topographic factor of the soil loss equation is not available. That factor depends only on these two values. So everyone who needs it has to redo the calculation elsewhere, and may do it differently. Each segment should provide the length factor, the slope factor, their product and a rounded text form, all kept up to date in bound views. The slope itself should also notify views when the length or height changes, because today only its text form does.

Today the segment stores a length in `Delka` and a height in `Vyska`, and derives `Sklon` from them as height over length times one hundred. It returns 0 when either value is zero. `SklonText` is that value rounded to two places. Both setters raise a notice for their own property and then one for `SklonText`, because computed properties cannot announce themselves. The segment also holds `FaktorK` and `FaktorC`, the soil and cover factors of the soil loss equation. The one factor that follows purely from the geometry already stored here, the topographic LS factor, is missing.

This class is the natural owner of that factor. The length and the slope sit right here, and the slope is already computed in the same units the factor needs. Outside code builds segments, sets `Delka` and `Vyska` on the whole slope, and reads `Sklon` back: a test checks a length of 80 and a height of 8 against a slope of 10. Any erosion result computed outside would probably have to rebuild the same trigonometry from those numbers, and nothing would keep two such copies in agreement.

I follow the usual form of the equation. The length factor is the length divided by the 22.13-metre standard plot, raised to an exponent m. The slope factor is 65.41·sin²θ + 4.56·sinθ + 0.065, where θ is the slope angle. The exponent is 0.5 from a slope of 5 percent up, 0.4 from 3, 0.3 from 1 and 0.2 below 1. I read those bounds as inclusive at the lower end, so exactly 5 percent already takes 0.5.

`Sklon` is height over length, so `Delka` is the horizontal run and `Sklon / 100` is the tangent of the angle. I therefore get θ with `Math.Atan` and take its sine. The other option would treat `Delka` as the length along the slope and use height over length directly as the sine. That would contradict the percent slope the class already reports, so I keep both derivations on the same reading of `Delka`. `Math` needs `using System`, which the file does not have yet, so I add it next to `System.ComponentModel`.

I expose four public computed properties: `FaktorL`, `FaktorS`, `FaktorLS` and `FaktorLSText`. Splitting out the two partial factors costs little and lets a results view show them separately. The product is the number a soil loss calculation actually multiplies with K and C.

The exponent choice stays a private property, `ExponentDelky`. It is only an intermediate value, and making it public would add a name to the class's surface that nobody has asked for. The 22.13 goes into a named private constant so the length formula does not hide an unexplained literal.

The text form reuses the `Zaokrouhli` extension that `SklonText` already calls, but with three decimal places. LS values on gentle ground are often below 0.1, and two places would show them as one coarse step. By its comment, that extension turns NaN or positive infinity into "0". A nonsensical input such as an infinite length therefore shows up as "0" in the text form, the same way the slope text already behaves.

Now the edge cases. With `Delka` at zero, `Sklon` already returns 0 and the length factor would be 0 raised to some power. I return 0 for any length not above zero, so an empty segment gives an LS of 0. That matches how the slope treats it, and it also keeps a negative length away from `Math.Pow` with a fractional exponent, which would give NaN.

With `Vyska` at zero and a real length, the slope is 0, the exponent is 0.2 and the slope factor falls to the constant 0.065. Flat ground therefore keeps a small non-zero LS, which is what the formula says.

A negative height would give a negative `Sklon`. I take its absolute value both for the exponent and for the angle, so a segment measured downhill gets the same factor as the same segment measured uphill. `Sklon` itself keeps its sign; I do not change it.

As an example, take the case the existing test uses: length 80, height 8. Today the segment reports `Sklon` 10 and `SklonText` from rounding it, and nothing else derived from the geometry. With the new properties, the slope of 10 picks the exponent 0.5. The length factor is the square root of 80 / 22.13, about 3.615, which is roughly 1.901. The angle is atan(0.1), whose sine is about 0.0995. The slope factor is therefore about 0.648 + 0.454 + 0.065, roughly 1.166, and LS is about 2.218, shown as "2.218".

A second example is a flat segment of length 50 and height 0. `Sklon` is 0 under both the present and the new code. The new `FaktorL` is (50 / 22.13)^0.2, about 1.177, `FaktorS` is 0.065, and LS is about 0.0765. I put the first worked example into a comment on `FaktorLS`, so a reader can check the formula against known numbers.

Notifications are the other half of the work. Each new property depends on both inputs, and `Sklon` has never been signalled at all. A view bound to the raw slope therefore goes stale today, while the one bound to its text refreshes. Adding four more notice calls in each setter would repeat the same list twice, and the two copies would drift apart as soon as another derived property appears. So both setters call one private helper. It raises notices for `Sklon`, `SklonText`, `FaktorL`, `FaktorS`, `FaktorLS` and `FaktorLSText`, in that order. Each setter still raises its own property's notice first. The helper uses the existing `OnPropretyChanged`, misspelled name included, so overriding classes see every notice through the same virtual method. I leave the `Plocha` setter alone, because area plays no part in the topographic factor. I also rewrite the header comment, which currently says the inputs signal only `SklonText`.

A subscriber will notice only the extra change events: one for `Sklon` and four for the new properties after every change of length or height. Existing property names, values, the constructor and `CisloUseku` stay as they are. A test should pin `FaktorLS` at about 2.218 for length 80 and height 8, and 0 when the length is zero. It should also check that the exponent switches at exactly 5 percent, and that setting `Delka` raises a notice for `Sklon` as well as for `FaktorLS`.

@@ -1,9 +1,13 @@
 /*
  * Represents one slope segment and its length, height, factors, area and crop. It raises
  * PropertyChanged so that bound views refresh. The slope in percent is worked out from height over
- * length, and SklonText is its rounded text form. Changing either input also signals SklonText,
- * because a computed property sends no change notice of its own.
+ * length, and SklonText is its rounded text form. From the same two inputs the segment also works
+ * out the topographic factors of the universal soil loss equation: FaktorL for the length, FaktorS
+ * for the slope and their product FaktorLS, with FaktorLSText as its rounded text form. Changing
+ * either input signals Sklon and every one of these computed properties, because a computed
+ * property sends no change notice of its own.
  */
+using System;
 using System.ComponentModel;
 using TELTARIO.Extensions;
 
@@ -21,6 +25,9 @@
 		private string plodina;
 		private double procentoCElkovePlochy;
 
+		// Length of the standard plot, in metres, that the length factor is scaled against.
+		private const double DelkaJednotkovehoPozemku = 22.13;
+
 		public int CisloUseku
 		{
 			get { return cisloUseku; }
@@ -45,13 +52,63 @@
             }
 		}
 
+		private double ExponentDelky
+		{
+			get {
+				// The exponent is 0.5 from a slope of 5 percent up, 0.4 from 3, 0.3 from 1 and 0.2
+				// below 1. A slope measured downhill counts the same as uphill.
+				double sklon = Math.Abs(Sklon);
+				if (sklon >= 5) return 0.5;
+				if (sklon >= 3) return 0.4;
+				if (sklon >= 1) return 0.3;
+				return 0.2;
+			}
+		}
+
+		public double FaktorL
+		{
+			get {
+				// The length is scaled against the standard plot and raised to an exponent that grows
+				// with the slope. A segment without length has no length factor.
+				if (Delka <= 0) return 0;
+				return Math.Pow(Delka / DelkaJednotkovehoPozemku, ExponentDelky);
+			}
+		}
+
+		public double FaktorS
+		{
+			get {
+				// Sklon is height over length, so Sklon / 100 is the tangent of the slope angle.
+				// Flat ground still keeps the constant term of 0.065.
+				double sinus = Math.Sin(Math.Atan(Math.Abs(Sklon) / 100));
+				return 65.41 * sinus * sinus + 4.56 * sinus + 0.065;
+			}
+		}
+
+		public double FaktorLS
+		{
+			get {
+				// For example, length 80 with height 8 gives a slope of 10, about 1.901 for FaktorL,
+				// about 1.166 for FaktorS and about 2.218 for FaktorLS.
+				return FaktorL * FaktorS;
+			}
+		}
+
+		public string FaktorLSText
+		{
+			get {
+				// Three decimal places, since the factor on gentle ground is often below 0.1.
+				return FaktorLS.Zaokrouhli(3);
+			}
+		}
+
 		public double Delka
 		{
 			get { return delka; }
 			set {
 			    delka = value;
 			    OnPropretyChanged("Delka");
-			    OnPropretyChanged("SklonText");
+			    OnSklonChanged();
 			}
 		}
 
@@ -61,7 +118,7 @@
 			set {
 			    vyska = value;
 			    OnPropretyChanged("Vyska");
-                OnPropretyChanged("SklonText");
+                OnSklonChanged();
 			}
 		}
 
@@ -128,5 +185,16 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Signals every property worked out from Delka and Vyska, as none of them notifies on its own.
+        private void OnSklonChanged()
+        {
+            OnPropretyChanged("Sklon");
+            OnPropretyChanged("SklonText");
+            OnPropretyChanged("FaktorL");
+            OnPropretyChanged("FaktorS");
+            OnPropretyChanged("FaktorLS");
+            OnPropretyChanged("FaktorLSText");
+        }
     }
 }
